The entrance bitmap can mark panels with pure blue pixels (red and green 0, blue between 1 and 254), and the floor already holds a list of panel sprite names. Yet the panels branch in fill is empty, so marked cells show nothing. Panel pixels should place the matching panel sprite, and blue values with no usable name should keep showing nothing.

In fill, every cell at full alpha has its colour tested. Red, magenta, cyan and white each have a meaning. The last test, r == 0 && g == 0 && b > 0 && b < 255, is labelled panels, but its body is empty. The class also has panel_name, an eight-entry array of sprite names for the panel item. Four entries are names such as "items.panel_ice" and "items.panel_crypt", and four are empty strings. Nothing reads the array, so a map author can paint panel pixels and nothing appears. The blue channel is the only thing that can tell one panel from another, and the array is evidently meant to be indexed by it.

My plan is to map blue value 1 to the first entry, 2 to the second, and so on. The test already excludes b == 0, so b - 1 is never negative. A blue value of 0 cannot mean "first panel" in any case, because (0,0,0) is probably plain floor or empty colour in these bitmaps. The sprite is placed with c.add_sprite(name, 5, 1), the string overload that the tomb branch already uses with a "library.name" style string. panel_name entries already have that shape, so no lookup through SpriteLibrary is needed. I considered adding the tomb's idle animation, upward shift and light. Those belong to a tomb sprite, though, and a panel may have no "idle" animation at all. I keep it to the bare placement and leave the cell passable, since the panel is drawn on its own cell and nothing says it should block.

Two kinds of input must be ignored quietly. One is a blue value past the end of the array: anything from 9 to 254 gives an index of 8 or more. The other is an index that lands on an empty name. Passing an empty or unknown name to add_sprite would probably fail or draw garbage, so I check the index against panel_name.Length and skip with string.IsNullOrEmpty. Both need nothing beyond the keyword alias, so no import is required. The class header comment currently says the colour pass places only a tomb or the down stair. It needs to mention panels as well, or it becomes wrong.

Some examples. Under the present lines, a pixel (0,0,1,255) produces nothing at all. With the change it gives index 0 and places the "items.panel_ice" sprite on that cell. A pixel (0,0,3,255) gives "items.panel_crypt". (0,0,5,255) gives index 4, an empty entry, so nothing is placed, exactly as today. (0,0,200,255) gives index 199, out of range, so again nothing. The floor, wall and door dressing above this point is untouched, and so is the rat spawning below it.

A test would build the floor from a small bitmap containing a (0,0,2,255) pixel, run fill, and check that the cell holds the tropical panel sprite. Cells painted (0,0,6,255) and (0,0,100,255) should hold no extra sprite. The existing constructor check on cell [0,1] still passes, because the constructor does not change.

@@ -2,7 +2,8 @@
  * Builds the fixed starting floor from a bitmap's pixel data. fill first loads the wall, lamp,
  * floor and deco sprite lists into fields, so the overridden setters only work once fill has run.
  * It then walks every non-null cell and dresses it by its flags. At full alpha, it reads the pixel
- * colour to place a tomb or the down stair, and it spawns neutral rats at three fixed cells.
+ * colour to place a tomb, the down stair or a panel chosen by the blue value, and it spawns
+ * neutral rats at three fixed cells.
  * Lamps, the door and room check and set_classic follow the cell pass, while the stair, NPC and
  * decoration steps are left empty.
  */
@@ -114,6 +115,14 @@
 						else
 						if (r == 0 && g == 0 && b > 0&&b<255)
 						{//panels
+							// Blue-only pixels mark a panel: blue 1 picks the first entry of
+							// panel_name, 2 the second, and so on. Values past the end of the
+							// list or on an empty entry place nothing.
+							int pi = b - 1;
+							if (pi < panel_name.Length && !string.IsNullOrEmpty(panel_name[pi]))
+							{
+								c.add_sprite(panel_name[pi], 5, 1);
+							}
 						}
 					}
 
